Every test points the game's save location at a fresh temporary folder, but nothing ever gives it back. The folder, and anything the game saved into it, stays on disk after each test. The `GAME_DATA_DIR` environment variable keeps pointing at the last test's folder for the rest of the run, including any code that runs after a `GameTest` has finished. After a test, whether it passes or fails, the process should have its previous save location back and the test's folder should be gone. That applies even when setup itself fails.

The base class gives each test its own save folder. The `dataDir` field is built from the temp path plus "game-test-" and a fresh GUID in "N" format. The constructor writes that path into the `GAME_DATA_DIR` environment variable and then resets the frame loop. `Dispose` only turns exception throwing off and resets the frame loop again. It never touches the environment variable or the folder. Cleanup is therefore one-sided. The variable stays set to whatever the last test chose, and each folder the game created under the temp directory stays behind.

Take one test run. The constructor sets `GAME_DATA_DIR` to something like the temp path plus "game-test-" followed by 32 hex digits. The test starts the game, which probably writes a save there. After `Dispose` the variable still holds that path and the folder still exists with its files. The next test overwrites the variable with its own path, but the old folder is never removed. Over a full suite this leaves one orphaned folder per test that saved anything. The last path also leaks into whatever runs afterwards in the same process. If the variable was set before the tests ran, that original value is lost for good.

The fix is to remember the value the variable had before the test, as a field next to `dataDir`. Field initializers run in textual order before the constructor body. A `previousDataDir` initializer placed after `dataDir` therefore reads the variable before the constructor overwrites it. When nothing was set it reads null, and `Environment.SetEnvironmentVariable` with null removes the variable again. That is exactly the state to return to.

The restoring work goes into one private method that both `Dispose` and the constructor can call. It puts the previous value back, then deletes the folder if it exists. The existence check matters, because many tests probably never make the game write anything and the folder was never created. It also keeps the method harmless if it runs twice. Windows refuses to delete read-only files with a recursive `Directory.Delete`, so before deleting, the method sets every file under the folder back to normal attributes. This uses the `System.IO` names fully qualified, as the file already does for `Path`, so no new using is needed.

Deleting can still fail if the game left a file handle open. I would rather not let that turn a passing test into a failing one, or hide the real exception of a failing test behind a cleanup error. So the method catches `IOException` and `UnauthorizedAccessException` around the deletion and leaves the folder in that case. I considered letting those failures surface. But the folder lives in the temp directory and is uniquely named, so a leftover never affects another test. The environment variable is restored before the deletion is attempted, so a failed delete cannot stop the variable from coming back.

In `Dispose`, the order matters. `FrameLoop.Reset()` can throw, for example from a script's teardown. In the present code such an exception skips everything after it. I wrap the reset in try/finally so the restore runs regardless, and the reset's exception still propagates as before. `throwExceptions` is still set to false first, exactly as now, so reset behaviour does not change.

The constructor needs the same care. If `FrameLoop.Reset()` throws during construction, xUnit has no test object to dispose, so `Dispose` never runs and the variable stays pointed at a folder nobody owns. A catch that calls the restore and rethrows closes that gap without changing which exception the test reports. `throwExceptions` is still only set after a successful reset, as today.

`Dispose` stays a public, non-virtual method with the same signature. A relay test subclass hides it with `public new void Dispose()` and calls `base.Dispose()`. Making it virtual or changing its shape is not needed and could disturb that. That subclass gets the new cleanup through its existing `base.Dispose()` call. A double call is safe, because restoring the variable twice is idempotent and the folder check skips a missing directory.

I also considered simply leaving the variable and deleting only the folder. Then any code that runs after the tests would point at a path that no longer exists, which is worse than today. I also considered setting the variable once per process in a fixture. That would break the per-test isolation the summary promises, so I reject it.

Two comments become incomplete and get mended. The class summary should say that each test also gets a save folder of its own. The `dataDir` summary should say the folder is deleted after the test. No helper used by the test classes changes. `StartGame`, `Open`, `Find`, `Step`, `Node`, `Link`, `PickAHandCardFirst`, `Press`, `ConsoleOutput` and `Run` keep their exact behaviour. `dataDir` keeps its name, type and value, so tests that read it still see the same path during the test.

A test for this should pin down four things. First, after a `GameTest` is disposed, `GAME_DATA_DIR` holds whatever it held before construction, including being unset. Second, a folder created under `dataDir` with a file in it, including a read-only file, no longer exists after `Dispose`. Third, `Dispose` on a test whose folder was never created completes without error. Fourth, calling `Dispose` twice does no harm.

@@ -8,23 +8,63 @@
 
 namespace Game.Tests
 {
-	/// <summary>Each test starts from an empty scene and sees a script's exception as a failure.</summary>
+	/// <summary>Each test starts from an empty scene and a save folder of its own, and sees a script's exception as a failure.</summary>
 	public abstract class GameTest : IDisposable
 	{
-		/// <summary>The save's folder, new for each test.</summary>
+		/// <summary>The save's folder, new for each test and deleted after it.</summary>
 		protected readonly string dataDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>The save folder the process had before the test, given back after it.</summary>
+		private readonly string previousDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
 
 		protected GameTest()
 		{
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
-			FrameLoop.Reset();
+			try
+			{
+				FrameLoop.Reset();
+			}
+			catch
+			{
+				// A test whose constructor fails is never disposed, so its save folder is given back here.
+				RestoreDataDir();
+				throw;
+			}
 			FrameLoop.throwExceptions = true;
 		}
 
 		public void Dispose()
 		{
 			FrameLoop.throwExceptions = false;
-			FrameLoop.Reset();
+			try
+			{
+				FrameLoop.Reset();
+			}
+			finally
+			{
+				RestoreDataDir();
+			}
+		}
+
+		/// <summary>Gives the process its save folder back and deletes the one the test wrote to.</summary>
+		private void RestoreDataDir()
+		{
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", previousDataDir);
+			if (!System.IO.Directory.Exists(dataDir)) return;
+			try
+			{
+				foreach (string file in System.IO.Directory.GetFiles(dataDir, "*", System.IO.SearchOption.AllDirectories))
+					System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+				System.IO.Directory.Delete(dataDir, true);
+			}
+			catch (System.IO.IOException)
+			{
+				// A file still held open leaves the folder behind; the test's own result counts, not the cleanup.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: the folder is unique to this test, so a leftover harms no other test.
+			}
 		}
 
 		/// <summary>Starts the game as the host does.</summary>
